Saving the destinations of an origin CFOP always throws away every existing link and creates new ones, even for destinations that stay the same. Links that did not change lose their identifier and their registration date, and each one is written to the log again as if it were new. Callers should be able to ask Save to keep the links whose destination is still in the list. Only the links that are really gone should be removed, and only the new destinations added. The present replace-everything behaviour must stay the default.

Right now Save has a single strategy. It loads every RelacionamentoCFOP with the given idCFOPOrigem and marks each one for removal. It then adds one fresh link per id in idsDestino, with the given ativo flag and DateTime.Now, and commits everything in one SaveChanges. The fresh links are collected in dList and logged after the context closes. When a screen resubmits an origin whose destinations barely changed, every surviving destination still gets a delete and an insert. Its idRelacionamento changes, its dataCadastro is reset to the moment of the save, and the log records it as a new link. A caller holding an idRelacionamento from an earlier read finds it gone, even though, from the user's point of view, that link was never touched.

What I want is an opt-in mode that diffs against the existing set. I plan to add an optional parameter, preservarExistentes, defaulting to false, at the end of Save's parameter list. Every current call passes four arguments, so it keeps compiling and keeps the replace-everything semantics. The existing test asserts that two links replaced by one different link return 3, and that the old ids disappear, and that stays true. A separate method would duplicate the whole load, add, commit and log sequence. A flag keeps that sequence in one place, and the two modes differ only in which rows get removed and which get added.

In the new mode the loop over the existing links changes. A link whose idCFOPDestino appears in idsDestino is kept rather than removed. If its ativo differs from the requested flag, it is updated in place, because the caller passes one ativo value for the whole set. The kept destination goes into a HashSet, mantidos. Then the insert loop skips any destination already in mantidos, and adds each one it does insert. So a destination that is already linked gets no second link. A destination repeated inside idsDestino also produces only one link in this mode. The existing comment says a repeated id produces a repeated link, and I will narrow it to the default mode. The set also handles old duplicates in the table. The first link to a destination is kept, and `mantidos.Add` returns false for the second, so that one is removed. The preserving mode therefore leaves at most one link per destination.

I also materialise the query with ToList. The loop now both removes some tracked entities and modifies others. Iterating a loaded list is probably safer than iterating an open query while the change tracker is altered. In the default mode the rows and their order are the same as before, so the behaviour does not change.

Logging needs a decision. The header says only the new links are logged. In the preserving mode an untouched link should not be logged, since nothing happened to it. A link whose ativo flag was flipped did change, so it belongs in the log. It is cheap to put it in dList next to the new links. The dList comment and the header comment both have to say this. In the default mode dList still holds exactly the inserted links.

The return value is still whatever SaveChanges reports, and in the new mode that includes modified rows. Take origin 5 with existing active links to 7 and 8, and call Save with idsDestino [8, 9] and ativo true. Under the present code, and under the new code without the flag, that is 2 deletes plus 2 inserts, so 4. The link to 8 comes back with a new key and today's date. With preservarExistentes true, the link to 7 is deleted, the link to 8 is left alone, and a link to 9 is inserted. That gives 2, and only the link to 9 is logged. With the same call but ativo false, the link to 8 is also modified. SaveChanges then reports 3, and both 8 and 9 are logged. These figures assume no other rows are touched, as the existing example comment already does, and I will extend that comment with the preserving case.

Edge cases. An empty idsDestino clears all links in both modes, because nothing matches and nothing is kept. A null idsDestino already fails in the insert loop today. In the preserving mode it would fail a little earlier, inside the removal loop's Contains call, but only when links exist. I am not adding a guard for it. idCFOPDestino is assigned directly from an int in the insert loop, so I treat it as an int when I compare it and put it in the set.

The tests should pin down several things. Saving with the flag keeps the idRelacionamento and dataCadastro of a surviving destination. A destination dropped from the list is removed, and a new one is added exactly once even if its id is repeated. A surviving link's ativo follows the flag. The return counts match the example above. The existing assertions on the default path must keep passing unchanged, including the count of 3 and the null lookups for the replaced ids.

The read methods need nothing. GetByIdOrigem returning only the first link is a separate matter, and GetAll already returns whatever the table holds.

@@ -2,7 +2,10 @@
  * Manages links from an origin CFOP to destination CFOPs. Save replaces the whole set for one
  * origin. It removes every existing link with that idCFOPOrigem, adds one new link per destination
  * id carrying the given ativo flag and the current time, and commits the removals and additions in
- * one SaveChanges. Only the new links are logged, after the commit. The read methods eager-load
+ * one SaveChanges. With preservarExistentes, links whose destination is still listed are kept
+ * (their ativo follows the given flag), only unlisted links are removed and only unlinked
+ * destinations are added. Only the new links, and kept links whose ativo changed, are logged,
+ * after the commit. The read methods eager-load
  * the link's CFOP with that CFOP's own links and rules.
  */
 using SigVaf.Entity.DAO;
@@ -15,25 +18,44 @@
 {
     public class RelacionamentoCFOPService
     {
-        public static int Save( int idOrigem, List<int> idsDestino, bool ativo, string usuarioLog)
+        public static int Save( int idOrigem, List<int> idsDestino, bool ativo, string usuarioLog, bool preservarExistentes = false)
         {
             int result = 0;
             var dList = new List<RelacionamentoCFOP>();
 
             using (var db = new SigVafEntities())
             {
-                var cfopRelac = db.RelacionamentoCFOP.Where(_ => _.idCFOPOrigem  == idOrigem);
+                var cfopRelac = db.RelacionamentoCFOP.Where(_ => _.idCFOPOrigem  == idOrigem).ToList();
+                // Destinations that already have a link in the final set. Only filled when
+                // preservarExistentes is set.
+                var mantidos = new HashSet<int>();
                 // The old links are only marked for deletion here. Nothing reaches the database
-                // until the single SaveChanges below.
+                // until the single SaveChanges below. With preservarExistentes the first link to a
+                // still listed destination is kept instead; further links to it are removed.
                 foreach (var item in cfopRelac)
                 {
+                    if (preservarExistentes && idsDestino.Contains(item.idCFOPDestino) && mantidos.Add(item.idCFOPDestino))
+                    {
+                        if (item.ativo != ativo)
+                        {
+                            item.ativo = ativo;
+                            dList.Add(item);
+                        }
+                        continue;
+                    }
                     db.RelacionamentoCFOP.Remove(item);
                 }            
 
-                // An empty idsDestino just clears the origin's links. A repeated id produces a
-                // repeated link.
+                // An empty idsDestino just clears the origin's links. Without preservarExistentes a
+                // repeated id produces a repeated link; with it, a destination already linked or
+                // already added in this call gets no new link.
                 foreach (var item in idsDestino)
                 {
+                    if (preservarExistentes && !mantidos.Add(item))
+                    {
+                        continue;
+                    }
+
                     var jtTmp = new RelacionamentoCFOP()
                     {
                         idCFOPOrigem = idOrigem,
@@ -42,14 +64,17 @@
                         dataCadastro = DateTime.Now
                     };
                     db.RelacionamentoCFOP.Add(jtTmp);
-                    // New links are kept in dList so they can be logged after the context closes,
-                    // by which point SaveChanges has filled in their generated keys.
+                    // New links are kept in dList, next to any kept link whose ativo changed, so
+                    // they can be logged after the context closes, by which point SaveChanges has
+                    // filled in their generated keys.
                     dList.Add(jtTmp);
                 }
 
-                // The count covers both deletions and inserts. For example, origin 5 with 2
-                // existing links and idsDestino [7, 8, 9] gives 2 deletes plus 3 inserts, so 5,
-                // assuming no other rows are touched.
+                // The count covers deletions, inserts and updated kept links. For example, origin 5
+                // with 2 existing links and idsDestino [7, 8, 9] gives 2 deletes plus 3 inserts, so
+                // 5, assuming no other rows are touched. With preservarExistentes, origin 5 linked
+                // to 7 and 8 (both active) and idsDestino [8, 9] with ativo true gives 1 delete plus
+                // 1 insert, so 2.
                 result = db.SaveChanges();
             }
 
